The location loader promises to keep at most one location alive, but it only remembers a loaded location through its LocationBehaviour. If a prefab has no such component, its instance is never destroyed and piles up with every later load. Debug loads also leave the "last loaded" record untouched, so the next random load can bring back the location that a debug load just showed. Whatever was instantiated last should be torn down by the next load, and every load, random or debug, should count as the last location for the no-repeat rule.

The loader tracks what is on screen through one reference, currentLocationBehaviour. InstantiateLocation sets it from instantiated.GetComponent<LocationBehaviour>(). DestroyLocation only acts when that reference is non-null, and it destroys currentLocationBehaviour.gameObject. So the instantiated GameObject is reachable only through a component that may not exist. If a prefab under Locations/<name>/prefab lacks a LocationBehaviour on its root, GetComponent returns null. The instance stays in the scene, and the loader has no handle on it.

Take locationsNames as Harzu, Lake and Tatra, where Lake's prefab has no LocationBehaviour. A random load that picks Lake instantiates it and leaves currentLocationBehaviour null. The callers check for null and skip Initialize, which is the intended graceful path. The next load then calls DestroyLocation, sees null, and does nothing. Lake's instance stays under whatever loads next. Every later pick of Lake adds another copy. The header's claim of "at most one instance alive" is false in exactly the case the null checks are meant to tolerate.

The cause is that the code uses one field for two jobs: owning the instance and reaching the component to initialize. The fix is to keep a separate GameObject field, currentLocationInstance, set to the instantiated root right after Instantiate. DestroyLocation should test and destroy that field. The behaviour reference stays for Initialize and is simply cleared on every destroy. When a LocationBehaviour is present, currentLocationBehaviour.gameObject and the root are the same object, because GetComponent is called on the instantiated root. So for well-formed prefabs, destruction behaves exactly as it does today. I could look the behaviour up in children or add one when it is missing, but that changes which objects get initialized. It is also not the bug. The bug is losing track of an object the loader created.

The second weakness is in lastLoadedLocationIndex. Only the random path writes it, inside the branch for two or more names. DebugLoadLocation never touches it. With the same three names, suppose a random load picks index 0, so lastLoadedLocationIndex is 0, and then a debug load shows Tatra at index 2. The next random load rerolls only while the result equals 0, so it can land on 2 and show Tatra twice in a row. The reroll comment promises the opposite. After the change, the debug load records 2, and the next random pick is 0 or 1.

I want the index recorded in a single place that every load passes through. That place is InstantiateLocation, which both public methods call. I set lastLoadedLocationIndex there, right after the line that reads locationsNames[locationIndex]. An out-of-range debug index then still throws from the indexer before anything is recorded, so the field never holds an index the list cannot resolve. The assignment inside the reroll branch of LoadRandomLocationAndInitialize becomes redundant. I drop it rather than keep two writers that could disagree. The do/while loop still compares against the field, so the no-repeat guarantee for two or more names holds. The single-name branch now records 0 as well. That is harmless, because the loop is not used with one name, and it keeps the record honest if the list later grows.

One thing stays on purpose. Today the random path records the chosen index before InstantiateLocation runs, so a pick whose prefab fails to load is still recorded. That keeps a broken name from being retried immediately. Recording in InstantiateLocation after the key lookup but before Resources.Load keeps exactly that order. On the failure path, both currentLocationBehaviour and currentLocationInstance remain null, because DestroyLocation has just cleared them. The comment beside that early return needs to say both stay null, not just the behaviour.

Destroy's deferral is unchanged. The old instance still lives until the end of the frame while the new one is instantiated, and the comment in DestroyLocation remains accurate. I keep it with the new field. The loadFromCurrentScene branch returns before DestroyLocation and never instantiates, so none of this affects it. The title screen's call to LoadRandomLocationAndInitialize keeps its signature and, for prefabs with a LocationBehaviour, its observable result. DebugLoadLocation keeps its signature too. It gains only the side effect of counting toward the no-repeat rule, and the task asks for that.

The file header needs to match. It should say the single-instance guarantee holds whether or not the instance carries a LocationBehaviour, and that each load, random or debug, remembers its index. The summary on lastLoadedLocationIndex should also say that both kinds of load write it. Otherwise a reader would still assume only random picks matter.

A test should load a prefab without a LocationBehaviour, load again, and assert that the first instance is destroyed at the end of the frame and that no Initialize call was attempted on it. A second test should debug-load index 2 after a random load of index 0, then call the random load many times with a seeded or stubbed Random. It should assert that the first random result after the debug load is never 2. A third test should check that a failed prefab load leaves nothing to destroy and does not throw on the following load.

Names other code depends on do not change: the class, both public methods, loadFromCurrentScene and locationsNames. The prefab path format and the caching in locationPrefabs also stay as they are. The new field is private and exists only to give DestroyLocation a reliable handle on what InstantiateLocation created.

@@ -1,7 +1,8 @@
 /*
  * Loads location prefabs from Resources by name, caches each one by name, and keeps at most one
- * instance alive. Each load destroys the current instance first, then instantiates the chosen
- * prefab and initializes its LocationBehaviour if one was found.
+ * instance alive, whether or not that instance carries a LocationBehaviour. Each load, random or
+ * debug, destroys the current instance first, then instantiates the chosen prefab, remembers its
+ * index and initializes its LocationBehaviour if one was found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
 		Dictionary<string, GameObject> locationPrefabs = new Dictionary<string, GameObject>();
 		LocationBehaviour currentLocationBehaviour;
 		/// <summary>
+		/// Root of the instantiated location, tracked apart from currentLocationBehaviour so that an
+		/// instance without a LocationBehaviour is still destroyed by the next load.
+		/// </summary>
+		GameObject currentLocationInstance;
+		/// <summary>
+		/// Index of the last location instantiated, by a random or a debug load.
 		/// Starts at -1 so the first random pick is unrestricted.
 		/// </summary>
 		int lastLoadedLocationIndex = -1;
@@ -43,8 +50,6 @@
 					{
 						locationIndex = Random.Range(0, locationsNames.Count);
 					} while(locationIndex == lastLoadedLocationIndex);
-
-					lastLoadedLocationIndex = locationIndex;
 				}
 				else
 					locationIndex = 0;
@@ -64,18 +69,20 @@
 
 		void DestroyLocation()
 		{
-			if(currentLocationBehaviour != null)
+			if(currentLocationInstance != null)
 			{
 				// Destroy takes effect after the current frame's update, so the old and new
 				// instances briefly coexist.
-				Destroy(currentLocationBehaviour.gameObject);
-				currentLocationBehaviour = null;
+				Destroy(currentLocationInstance);
+				currentLocationInstance = null;
 			}
+			currentLocationBehaviour = null;
 		}
 
 		void InstantiateLocation(int locationIndex)
 		{
 			string key = locationsNames[locationIndex];
+			lastLoadedLocationIndex = locationIndex;
 			GameObject locationPrefab;
 			if(!locationPrefabs.TryGetValue(key, out locationPrefab))
 			{
@@ -84,12 +91,14 @@
 				if(locationPrefab == null)
 				{
 					Debug.LogWarning("Could not location prefab " + path);
-					// currentLocationBehaviour stays null here, so callers skip Initialize.
+					// currentLocationBehaviour and currentLocationInstance stay null here, so callers
+					// skip Initialize and the next load has nothing to destroy.
 					return;
 				}
 				locationPrefabs.Add(key, locationPrefab);
 			}
 			var instantiated = Instantiate(locationPrefab);
+			currentLocationInstance = instantiated;
 			currentLocationBehaviour = instantiated.GetComponent<LocationBehaviour>();
 		}
 	}
